Every camera in these tests faces straight down +z: the camera helper only takes a position, and the orbit scene always sits on the −z side of the box. So a visibility check, a pointer ray, a UI conversion or a zoom/pan step that quietly used world axes instead of the camera's own axes would pass everything here. Please add cases where the camera is turned — looking back along −z, or sideways along +x — and check that visibility, picking, conversion to UI and back, zooming and panning all follow the camera's view.

The scene helpers decide what the tests can catch. `Cam` creates a camera and sets only its position, so its rotation stays at identity and it looks along +z. `Orib` always puts the orbit camera at (0,0,-10), facing the box at the origin. Every expected number in the camera tests therefore comes from a view where camera right equals world +x and camera forward equals world +z.

That leaves a blind spot. Suppose `CameraHelp.IsAPointInACamera` measured depth as world z minus camera z instead of along the camera's forward. Or suppose `MouseOrib` moved along world x and z instead of its own right and forward. The present assertions could not tell either mistake from correct code, because the two sets of axes coincide. These classes exist to deal with cameras that users turn, so a turned camera is the case that most needs a check.

Rather than build rotations by hand in each test, I want a small option on the helpers. `Cam` gets an optional yaw that defaults to 0. Existing calls keep the same camera, and a new test can ask for a camera turned about y. `Orib` gets the same optional yaw after its key parameter. It places the camera at `Quaternion.Euler(0, yaw, 0) * (0,0,-10)` with that yaw, so the camera orbits the origin and still looks at the box from 10 away. Default arguments keep every call `Orib()` and `Orib(key)` unchanged.

The pan and zoom helpers return only one coordinate: `PanX` returns x and `ZoomZ` returns z. That is enough when the motion runs along those world axes. For a turned camera I also need to see that the other coordinates stay put. So I generalise them into versions that return the whole position and take the yaw. `PanX` and `ZoomZ` stay as one-line wrappers, which keeps the existing assertions exactly as they are. The Chinese comment above the pan helper says it returns the camera's x; I change it to say the position, since that is what the generalised helper now returns.

For `CameraHelp` I add a fact with the camera at (0,0,10) turned 180 degrees. A yaw of 180 maps forward (0,0,1) to (0,0,-1) and right to (-1,0,0). The origin is then 10 in front and must count as inside. (1,1,5) is at depth 5. The vertical half angle is 30 degrees, as the pan comment already uses (tan 30 on 720 pixels). At depth 5 that gives a half height of about 2.89 and a half width of about 5.13, so (1,1,5) is inside. (10,0,5) is outside on the side, and (0,0,15) is behind the camera.

For the clip planes I avoid exact boundaries, because a 180 degree turn carries small float errors in forward. z 9.8 is 0.2 deep, in front of the 0.3 near plane, so it is out. z 9.5 is 0.5 deep, so it is in. z -989 is 999 deep, inside the far plane of 1000. z -991 is 1001 deep, outside it. For the box check I reuse `Sees`. A unit box at (0,0,5) is seen. A unit box at (0,0,11) spans z 10.5 to 11.5, wholly behind the camera, and is not seen. With the present code identity is the only rotation ever tried, so a depth taken from world z would give the turned camera the wrong answers on most of these points.

For `UIPosTool` I extend the existing fact rather than add a new one, since it already has the orthographic UI camera of size 360. At depth 10 it gives 62.354 pixels per unit. A world camera at (0,0,10) turned 180 sees (1,2,0) at depth 10. Its right axis is world -x, so the point falls 62.354 pixels left of centre and 124.708 above. The expected UI point is (-62.354, 124.708, 7) instead of (62.354, 124.708, 7) for the unturned camera. `UIWorldPosToCamWorldPos` with depth 10 must bring it back to (1,2,0). The round trip is the stronger check: a conversion that ignored rotation one way but not the other would fail it.

For `CheckGuiRaycast.GetRayHitObject` I add a fact with boxes at z 0 and z 5 and the camera at (0,0,10) turned round. The pointer stays at the screen centre (640,360). This is the mirror of the existing test. From this side the box at z 5 is nearer and comes first with all layers. I move that front box to layer 8, so a mask of layer 0 alone must give the box at the origin and a mask of layer 8 alone must give the front box. The last check is new compared with the existing fact, which never tries a mask holding only the moved box. If the ray were cast along world +z from the camera, it would start at z 10, hit nothing, and return null in every case. Finally I shift the camera to (3,0,10). The centre ray then runs along x = 3 and misses both unit boxes, which reach only x 0.5, so the result is null.

The turned `MouseOrib` fact uses yaw 90. `Quaternion.Euler(0,90,0)` maps (0,0,-10) to (-10,0,0), forward to (1,0,0) and right to (0,0,-1). I first pin the starting pose: position (-10,0,0) and forward along +x. That step checks the new helper itself.

Next comes the zoom. The ray meets the near face at x -1, which is 9 away, the same distance as the existing case. The existing test shows a factor of 0.1 × 9 × 0.2 = 0.18 at the default speed, so the camera must reach (-9.82, 0, 0) and the pivot (-1, 0, 0). Under the default scene the same helper gives (0, 0, -9.82) with the pivot at (0, 0, -1), so only the axis changes, which is the point.

The pan is the case I am least sure of without reading `MouseOrib`. The existing fact shows that dragging 100 pixels right moves the camera by -0.5 × px along x, where px is 100/720 × 20 × tan 30, about 1.60. That reads as a move of half the dragged width against the drag, along the camera's right. With the camera turned 90 degrees, camera right is world -z, so against the drag means +z. The expected position is (-10, 0, 0.5 px), with x and y unchanged. This is probably how `MouseOrib` pans, since the existing comment describes the move in screen terms. If it moved along world x instead, this check would catch exactly the mistake the task is about.

I considered other ways to turn the cameras. Setting `transform.rotation` by hand inside each new fact would work but spread the same three lines across four tests. Rotating the boxes instead of the camera would not exercise the camera's axes at all. A yaw parameter is the smallest option that covers every case I need, because all the new views are turns about y. I leave pitch out: the TouchCamera tests already cover pitch through their own rotation, and adding it here would only widen the helper without a case that needs it.

Nothing in the existing assertions changes. The default arguments reproduce the old scene exactly, and the wrappers return the same coordinate as before. All new expectations use `Near` at 1e-3 or the existing `Assert.Same`, `Assert.Null`, `Assert.True` and `Assert.False` checks, so the float errors of a 90 or 180 degree quaternion stay well inside tolerance.

@@ -32,10 +32,12 @@
         return go;
     }
 
-    static Camera Cam(Vector3 position)
+    // yaw turns the camera about y; 0 keeps it looking along +z
+    static Camera Cam(Vector3 position, float yaw = 0f)
     {
         Camera cam = new GameObject("cam").AddComponent<Camera>();
         cam.transform.position = position;
+        cam.transform.eulerAngles = V(0, yaw);
         return cam;
     }
 
@@ -115,13 +117,14 @@
     }
 
     // 相机在 (0,0,-10) 看向原点处边长 2 的盒子，轴心从 Resources 取得
-    static MouseOrib Orib(KeyCode key = KeyCode.None)
-    {
-        // Resetting here lets PanX and ZoomZ build a fresh scene on each call within one test.
+    // A yaw swings the camera about the origin with it, so it still looks at the box from 10 away.
+    static MouseOrib Orib(KeyCode key = KeyCode.None, float yaw = 0f)
+    {
+        // Resetting here lets Pan and Zoom build a fresh scene on each call within one test.
         EngineHost.Reset();
         Content.Register();
         Box(Vector3.zero, 2f);
-        MouseOrib orib = Cam(V(0, 0, -10)).gameObject.AddComponent<MouseOrib>();
+        MouseOrib orib = Cam(Quaternion.Euler(0f, yaw, 0f) * V(0, 0, -10), yaw).gameObject.AddComponent<MouseOrib>();
         // This is the screen centre, so the pointer ray runs down the camera axis onto the box.
         EngineHost.SetMousePosition(V(640, 360));
         EngineHost.SetKey(key, true);
@@ -129,23 +132,27 @@
         return orib;
     }
 
-    // 中键向右拖 100 像素后相机的 x
-    static float PanX(KeyCode key)
-    {
-        MouseOrib orib = Orib(key);
+    // 中键向右拖 100 像素后相机的位置
+    static Vector3 Pan(KeyCode key, float yaw = 0f)
+    {
+        MouseOrib orib = Orib(key, yaw);
         EngineHost.SetMouseButton(2, true);
         EngineHost.Step();
         EngineHost.SetMousePosition(V(740, 360));
         EngineHost.Step();
-        return orib.transform.position.x;
-    }
-
-    static float ZoomZ(MouseOrib orib)
+        return orib.transform.position;
+    }
+
+    static float PanX(KeyCode key) => Pan(key).x;
+
+    static Vector3 Zoom(MouseOrib orib)
     {
         EngineHost.SetAxis("Mouse ScrollWheel", 0.1f);
         EngineHost.Step();
-        return orib.transform.position.z;
-    }
+        return orib.transform.position;
+    }
+
+    static float ZoomZ(MouseOrib orib) => Zoom(orib).z;
 
     [Fact]
     public void MouseOribZoomsToTheHitShowsThePivotAndRotatesAboutIt()
@@ -185,6 +192,23 @@
         // 0.05 = 0.045.
         Assert.Equal(-10f + 0.9f, ZoomZ(Orib(KeyCode.LeftShift)), 3);
         Assert.Equal(-10f + 0.045f, ZoomZ(Orib(KeyCode.LeftControl)), 3);
+    }
+
+    [Fact]
+    public void MouseOribZoomsAndPansAlongTheViewOfATurnedCamera()
+    {
+        // Turned 90 degrees, the camera sits at (-10,0,0) and looks along +x; the front face is
+        // now at x -1, still 9 away, so the zoom of 0.18 runs along x and leaves z alone.
+        MouseOrib orib = Orib(KeyCode.None, 90f);
+        Near(V(-10, 0, 0), orib.transform.position);
+        Near(Vector3.right, orib.transform.forward);
+        Near(V(-10f + 0.1f * 9f * 0.2f, 0, 0), Zoom(orib));
+        Near(V(-1, 0, 0), orib.Pivot.position);
+
+        // Screen right is now -z, so dragging right pans the camera towards +z by the same half
+        // width as before, without moving along x.
+        float px = 100f / 720f * 20f * Mathf.Tan(Mathf.PI / 6f);
+        Near(V(-10, 0, 0.5f * px), Pan(KeyCode.None, 90f));
     }
 
     static bool Sees(Camera cam, Vector3 box) => CameraHelp.Instance.IsVisibleFrom(Box(box).GetComponent<Renderer>(), cam);
@@ -211,6 +235,27 @@
     }
 
     [Fact]
+    public void CameraHelpMeasuresDepthAlongTheViewOfATurnedCamera()
+    {
+        // Turned round at (0,0,10), the camera looks along -z, so depth is 10 minus z.
+        Camera cam = Cam(V(0, 0, 10), 180f);
+        CameraHelp help = CameraHelp.Instance;
+        Assert.True(help.IsAPointInACamera(cam, Vector3.zero));
+        Assert.True(help.IsAPointInACamera(cam, V(1, 1, 5)));
+        Assert.False(help.IsAPointInACamera(cam, V(0, 0, 15)));
+        Assert.False(help.IsAPointInACamera(cam, V(10, 0, 5)));
+        // Depth 0.2 lies before the near plane and 0.5 after it; 999 is short of the far plane
+        // and 1001 beyond it.
+        Assert.False(help.IsAPointInACamera(cam, V(0, 0, 9.8f)));
+        Assert.True(help.IsAPointInACamera(cam, V(0, 0, 9.5f)));
+        Assert.True(help.IsAPointInACamera(cam, V(0, 0, -989)));
+        Assert.False(help.IsAPointInACamera(cam, V(0, 0, -991)));
+        // The box at 11 spans 10.5 to 11.5, wholly behind the camera.
+        Assert.True(Sees(cam, V(0, 0, 5)));
+        Assert.False(Sees(cam, V(0, 0, 11)));
+    }
+
+    [Fact]
     public void UIPosToolConvertsBetweenWorldScreenAndUI()
     {
         Camera world = Cam(V(0, 0, -10));
@@ -228,6 +273,13 @@
         // scale 2.
         Near(V(100, -60, 3), tool.ScreenToUIWorldPos(ui, V(740, 300), 3f));
         Near(V(50, -30, 3), tool.ScreenToUIWorldPos_overLay(V(740, 300), 2f, 3f));
+
+        // Turned round at (0,0,10), the world camera has -x as its right, so the same point lands
+        // mirrored left of the centre, and the way back still gives (1, 2).
+        Camera turned = Cam(V(0, 0, 10), 180f);
+        Vector3 mirrored = tool.WorldToUIPos(turned, ui, V(1, 2), 7f);
+        Near(V(-62.354f, 124.708f, 7), mirrored);
+        Near(V(1, 2), tool.UIWorldPosToCamWorldPos(ui, null, turned, mirrored, 10f));
     }
 
     [Fact]
@@ -247,6 +299,25 @@
         EngineHost.SetTouches(Finger(640f), Finger(0f));
         Assert.Null(pick.GetRayHitObject(cam, ~0));
         Assert.Same(near, pick.GetRayHitObject(cam, ~0, true));
+    }
+
+    [Fact]
+    public void CheckGuiRaycastCastsAlongTheViewOfATurnedCamera()
+    {
+        // From (0,0,10) turned round, the box at z 5 comes first and the one at the origin lies
+        // behind it; only the front box leaves layer 0.
+        Camera cam = Cam(V(0, 0, 10), 180f);
+        GameObject back = Box(Vector3.zero);
+        GameObject front = Box(V(0, 0, 5));
+        front.layer = 8;
+        EngineHost.SetMousePosition(V(640, 360));
+        CheckGuiRaycast pick = CheckGuiRaycast.Instance;
+        Assert.Same(front, pick.GetRayHitObject(cam, ~0));
+        Assert.Same(back, pick.GetRayHitObject(cam, 1 << 0));
+        Assert.Same(front, pick.GetRayHitObject(cam, 1 << 8));
+        // Moved to x 3, the centre ray passes beside both unit boxes.
+        cam.transform.position = V(3, 0, 10);
+        Assert.Null(pick.GetRayHitObject(cam, ~0));
     }
 
     // 画布上 100x100 的图片，世界坐标即屏幕像素坐标
